An open group goes wrong when its entry in subCellCount changes before it is closed. Closing then takes the wrong amount off the content size and can strand sub cells, and a refresh never re-lays the group. A non-mandatory Rebuild should bring every open group to its current size: sub cells appear or disappear, later parents move, the scroll length follows, and a group left empty closes. Until then the group keeps its old layout. Closing must always undo exactly what opening added, and opening an open group or closing a closed one must not distort the size. Other open groups' sub cells should follow each open or close immediately.

The layout keeps one bool per parent to say whether a group is open, and it works out how big the group is by reading subCellCount each time it needs to know. Opening adds a size computed from that list, closing subtracts a size computed from that list, and UpdateCellPos and OnValueChanged read it again. These reads only agree if the list never changes while a group is open. The comment in CloseCell says as much: the content size drifts if the count no longer matches.

That is a fragile condition for a list the caller owns. The screens that use this layout assign their own list to subCellCount, and an item being gained or used up while its group is unfolded is an ordinary thing for a bag or a gift list. The natural response to such a change is a plain Rebuild, yet the non-mandatory branch only runs onUpdateSubCell over the cached scripts and never looks at the counts.

Take a vertical layout with SubColOrRowCount 2, subCellSize.y 40, subCellSpace 10 and CellAndSubCellSpace 20. Opening a group of 5 gives three rows, so 3*40 + 2*10 + 20 = 160 is added to contentSize.y. If the entry then becomes 2, closing computes one row, 40 + 20 = 60, and subtracts that. The content stays 100 units too long with nothing in it.

The controls fare worse. DelSubCell loops up to the current count, so it removes sub indexes 0 and 1 and leaves 2, 3 and 4 in subCellScreenList and, where they are shown, in useCtrlList. They stay on screen under a closed parent. If the entry later returns to 5 and the group is opened in view, CreateSubCell calls Add with a name that is still registered, and the dictionary throws.

Growth fails in the other direction. Going from 2 to 5 without closing, the content has grown by 60, but the next scroll loops to 5 and may build the new sub cells on top of the following parents, because nothing has moved those parents. Closing then subtracts 160, leaving the content 100 short. An entry that drops to 0 is odd too: GetSubCellSize(0) yields (0 - 1) * 10 = -10, so closing takes off only 10 of the original size.

The cause is that the layout does not remember what it laid out. I replace the bool array with openSubCounts, an int per parent holding the number of sub cells the group currently occupies, where 0 means closed. One array then answers both questions, and every size calculation reads the recorded number. Keeping the bools and adding a second array would work, but the two could disagree, and an open group with zero sub cells is a state OpenCell already refuses to create.

Another route is to close and reopen each changed group during a refresh. I decide against it because DelSubCell destroys the scripts, so every surviving sub cell would lose whatever its script holds just because a neighbour appeared. Working with the difference keeps the first sub cells bound and only touches the tail. Since keys are made of the parent and sub index, a shorter group always loses its highest indexes, and the refresh callback then lets the survivors show the shifted data.

All size changes go through ResizeGroup, which adds the new group size minus the old one to contentSize, drops the sub cells past the new count, and records it. GetGroupSize includes the gap after the parent and returns zero for a closed group, which avoids the negative spacing term. For the example, 5 to 2 gives 60 - 160 = -100, and closing afterwards gives 0 - 60 = -60, so the total returns to where it began. Opening from 0 to 5 still adds 160, exactly as today.

The same path makes the public methods safe to repeat. Calling CloseCell on a closed group today subtracts a size that was never added, and calling OpenCell twice adds it twice and can hit the duplicate name. With the recorded count, both are a difference of zero. OpenCell on an open group whose entry has changed simply resizes it. A negative entry is treated as empty, so it reaches the existing error log instead of producing a meaningless size.

In Rebuild the order matters. The open groups are resized and UpdateCellPos runs first, so scripts for vanished indexes are gone before onUpdateSubCell is invoked; otherwise the caller would be asked for data it no longer has. New sub cells are built after that loop, so each one gets a single callback from BuildSubCell. Several groups can change in one refresh, which is why the visibility test waits until all positions are final: an earlier group that grows pushes a later one down.

For that visibility step I reuse the loop inside OnValueChanged by giving it its own method, RefreshSubCells. It looks controls up by name rather than by position. After a resize the name is the reliable identity, and a miss by position leads straight to the duplicate Add. GetSubCellByPos stays, as it is public. OpenCell and CloseCell call the same pass after moving the parents, so sub cells of other open groups that are pushed out or pulled in are handled at once and do not wait for the next OnValueChanged.

There is a window between the caller changing its list and calling Rebuild. Scrolling in that window follows the recorded count, so nothing lands on the next parent. If the list has become shorter, though, the recorded count would ask for indexes without data, so the pass builds only indexes that subCellCount still covers. Missing entries count as 0, which also means a list that has become shorter or null closes the affected groups on refresh.

One thing still has to be checked in the base class. The non-mandatory path adjusts contentSize by a difference, which assumes that base.Rebuild leaves the extended size alone when it gets false for all its flags. The present code depends on the same thing whenever a group is closed after a plain refresh, so this is probably so, and I do not widen that dependence. Refreshes where no count changed touch neither size nor positions in the new step.

A test should pin the arithmetic: open 5, change the entry to 2, call Rebuild, expect the content to be 60 above its closed size and only sub indexes 0 and 1 to remain in subCellScreenList; then close and expect the closed size exactly. The same with 2 to 5 should leave 160 and the next parent 160 further down than when closed. Changing the entry and closing without a refresh must also restore the size. An entry going to 0 should make IsCellFold return false after Rebuild, and repeated OpenCell or CloseCell calls should leave the size unchanged.

@@ -6,7 +6,8 @@
  * groups, and closing a group reverses this. Sub cells are keyed by "parent_sub" strings in two
  * dictionaries: one holds the shown controls and one holds their script objects. Controls that
  * scroll out of view are stacked for reuse, while their scripts stay cached. subCellCount must
- * hold a group size for each parent index before a group is opened.
+ * hold a group size for each parent index before a group is opened. A Rebuild that is not
+ * mandatory resizes every open group whose entry in subCellCount has changed since.
  */
 using DG.Tweening;
 using System;
@@ -32,11 +33,11 @@
     public int CellAndSubCellSpace;//父子项与子项之间间隔
 
     /// <summary>
-    /// One flag per parent cell. It is sized to cellCount on the first Rebuild and cleared on a
-    /// mandatory Rebuild, so ChangeCell, IsCellFold, OpenCell and CloseCell need a Rebuild to have
-    /// run first.
-    /// </summary>
-    private bool[] openCellDic;//是否打开状态
+    /// The number of sub cells each parent's group is laid out with; 0 means closed. It is sized
+    /// to cellCount on the first Rebuild and cleared on a mandatory Rebuild, so ChangeCell,
+    /// IsCellFold, OpenCell and CloseCell need a Rebuild to have run first.
+    /// </summary>
+    private int[] openSubCounts;//已打开的子项数量
     /// <summary>
     /// Shown sub cell controls, keyed by "parent_sub". CreateSubCell also gives each control that
     /// same GameObject name.
@@ -49,8 +50,9 @@
     /// </summary>
     public Dictionary<string, SubScreenBase> subCellScreenList { get; private set; }
     /// <summary>
-    /// Group size for each parent index, supplied by the caller and read by both opening and
-    /// closing.
+    /// Group size for each parent index, supplied by the caller. It takes effect when a group is
+    /// opened and on a Rebuild that is not mandatory; in between, an open group keeps the size
+    /// recorded in openSubCounts.
     /// </summary>
     public List<int> subCellCount;//打开的子项组大小
     protected Stack<UISubCtrlBase> recycleCtrlList = new Stack<UISubCtrlBase>();//回收可用对象
@@ -70,15 +72,15 @@
         // The base always gets false for the size, zero and refresh flags, whatever the caller
         // passes.
         base.Rebuild(isMandatory, false, false, false);
-        if (openCellDic == null)
-        {
-            openCellDic = new bool[cellCount];
+        if (openSubCounts == null)
+        {
+            openSubCounts = new int[cellCount];
         }
         // A mandatory rebuild forgets every open group: scripts are destroyed, and controls are
         // unbound, hidden and stacked for reuse.
         if (isMandatory)
         {
-            openCellDic = new bool[cellCount];
+            openSubCounts = new int[cellCount];
             //销毁原有数据
             foreach (var subCellScreenBase in subCellScreenList.Values)
             {
@@ -95,6 +97,8 @@
         }
         else
         {
+            // Groups are resized first, so that no callback asks for a sub index that is gone.
+            bool resized = SyncOpenGroups();
             //再起刷新
             foreach (var kvp in subCellScreenList)
             {
@@ -103,6 +107,9 @@
                 var v = StringToIndexs(kvp.Key);
                 onUpdateSubCell?.Invoke(kvp.Value, v[0], v[1]);
             }
+            // New sub cells are built last; BuildSubCell runs the callback for them itself.
+            if (resized)
+                RefreshSubCells();
         }
     }
     /// <summary>
@@ -165,18 +172,27 @@
     //移动刷新处理
     protected override void OnValueChanged(Vector2 pos)
     {
-        // The base handles the parent cells first; then every open group is checked one sub index
-        // at a time.
+        // The base handles the parent cells first; then the sub cells follow.
         base.OnValueChanged(pos);
+        RefreshSubCells();
+    }
+    /// <summary>
+    /// Checks every open group one sub index at a time, recycling controls that are out of view
+    /// and building those that are in view but missing. Parent positions must be up to date.
+    /// </summary>
+    private void RefreshSubCells()
+    {
         for (int i = 0; i < cellCount; i++)
         {
-            if (openCellDic != null &&  i< openCellDic.Length&&openCellDic[i])
-            {
+            if (openSubCounts != null && i < openSubCounts.Length && openSubCounts[i] > 0)
+            {
+                int dataCount = GetSubCount(i);
                 //关闭状态先销毁多余的游戏物体
-                for(int j = 0;j < subCellCount[i]; j++)
+                for(int j = 0;j < openSubCounts[i]; j++)
                 {
                     var pos2 = GetSubCellPos(i, j);
-                    var subCtrl = GetSubCellByPos(pos2);
+                    UISubCtrlBase subCtrl;
+                    useCtrlList.TryGetValue(GetSubCellName(i, j), out subCtrl);
                     if (SubCellOverRange(pos2))
                     {
                         // Out-of-range controls are unbound, hidden, stacked and dropped from
@@ -195,8 +211,9 @@
                     else
                     {
                         // The position is in view but has no control, so one is built, reusing a
-                        // cached script if one exists.
-                        if(subCtrl==null)
+                        // cached script if one exists. Indexes that subCellCount no longer covers
+                        // have no data and are left out until the next Rebuild drops them.
+                        if(subCtrl==null && j < dataCount)
                             BuildSubCell(i, j);
                     }
                 }
@@ -226,12 +243,12 @@
         return $"{fristIndex}_{index}";
     }
     /// <summary>
-    /// Unlike scroll recycling, this destroys the cached scripts too, so nothing of the closed
-    /// group remains.
-    /// </summary>
-    private void DelSubCell(int fristIndex)
-    {
-        for (int i = 0; i < subCellCount[fristIndex]; i++)
+    /// Removes the sub cells from start up to but not including end. Unlike scroll recycling,
+    /// this destroys the cached scripts too, so nothing of that range remains.
+    /// </summary>
+    private void DelSubCell(int fristIndex, int start, int end)
+    {
+        for (int i = start; i < end; i++)
         {
             var name = GetSubCellName(fristIndex, i);
             if (subCellScreenList.ContainsKey(name))
@@ -287,24 +304,16 @@
     {
         // Sums the size of every open group above each parent and adds it to that parent's base
         // position. Example (vertical): 5 sub cells, 2 per row, subCellSize.y 40, subCellSpace 10,
-        // CellAndSubCellSpace 20 gives 3 rows, 3*40+2*10=140, flipped to -140, minus 20 = -160
-        // added to every later parent.
+        // CellAndSubCellSpace 20 gives 3 rows, 3*40+2*10+20=160, flipped to -160 and added to
+        // every later parent.
         Vector2 addPos = Vector2.zero;
         for (int i = 0; i < cellCount; i++)
         {
-            if (i < openCellDic.Length && openCellDic[i])
+            if (i < openSubCounts.Length && openSubCounts[i] > 0)
             {
                 //计算增加叠加大小
-                var rect = GetSubCellSize(subCellCount[i]);
+                var rect = GetGroupSize(openSubCounts[i]);
                 rect.y = -rect.y;
-                if (dir == LayourDir.Vertical)
-                {
-                    rect.y -= CellAndSubCellSpace;
-                }
-                else
-                {
-                    rect.x += CellAndSubCellSpace;
-                }
                 addPos += rect;
             }
             if (i + 1 < childPositions.Count)
@@ -390,50 +399,77 @@
         }
     }
     /// <summary>
-    /// 增加扩展长度
-    /// </summary>
-    private void AddContentSize(int subCount)
-    {
-        // AddContentSize and SubContentSize apply the same amounts, so opening and then closing a
-        // group with the same count restores the content size.
-        contentSize += GetSubCellSize(subCount);
+    /// 子项组占用的总长度(含父子间隔)
+    /// </summary>
+    private Vector2 GetGroupSize(int subCount)
+    {
+        // A closed group takes no room; GetSubCellSize(0) would give a negative spacing.
+        if (subCount <= 0)
+            return Vector2.zero;
+        var size = GetSubCellSize(subCount);
         if (dir == LayourDir.Vertical)
         {
             //纵向多行
-            contentSize.y += CellAndSubCellSpace;
+            size.y += CellAndSubCellSpace;
         }
         else
         {
             //横向多列
-            contentSize.x += CellAndSubCellSpace;
-        }
+            size.x += CellAndSubCellSpace;
+        }
+        return size;
+    }
+    /// <summary>
+    /// 得到数据中的子项数量
+    /// </summary>
+    private int GetSubCount(int index)
+    {
+        // A missing entry counts as an empty group.
+        if (subCellCount == null || subCellCount.Count <= index)
+            return 0;
+        return Mathf.Max(0, subCellCount[index]);
+    }
+    /// <summary>
+    /// 更改子项组大小
+    /// </summary>
+    private void ResizeGroup(int index, int count)
+    {
+        // Only the difference to the recorded count is applied, so going back to 0 always undoes
+        // what was added. The caller must run UpdateCellPos and then RefreshSubCells.
+        int oldCount = openSubCounts[index];
+        if (count == oldCount)
+            return;
+        contentSize += GetGroupSize(count) - GetGroupSize(oldCount);
         rectTransform.sizeDelta = contentSize;
-    }
-    /// <summary>
-    /// 减少扩展长度
-    /// </summary>
-    private void SubContentSize(int subCount)
-    {
-        contentSize -= GetSubCellSize(subCount);
-        if (dir == LayourDir.Vertical)
-        {
-            //纵向多行
-            contentSize.y -= CellAndSubCellSpace;
-        }
-        else
-        {
-            //横向多列
-            contentSize.x -= CellAndSubCellSpace;
-        }
-        rectTransform.sizeDelta = contentSize;
+        if (count < oldCount)
+            DelSubCell(index, count, oldCount);
+        openSubCounts[index] = count;
+    }
+    /// <summary>
+    /// 同步已打开的子项组大小
+    /// </summary>
+    private bool SyncOpenGroups()
+    {
+        // Returns true when a group changed. A group whose entry is now 0 ends up closed.
+        bool resized = false;
+        for (int i = 0; i < openSubCounts.Length; i++)
+        {
+            if (openSubCounts[i] == 0 || openSubCounts[i] == GetSubCount(i))
+                continue;
+            ResizeGroup(i, GetSubCount(i));
+            resized = true;
+        }
+        if (resized)
+            UpdateCellPos();
+        return resized;
     }
     /// <summary>
     /// 更改子项状态
     /// </summary>
     public void ChangeCell(int index)
     {
-        // Toggles the group; index must be within openCellDic.
-        if (openCellDic[index])
+        // Toggles the group; index must be within openSubCounts.
+        if (openSubCounts[index] > 0)
             CloseCell(index);
         else
             OpenCell(index);
@@ -443,8 +479,8 @@
     /// </summary>
     public bool IsCellFold(int index)
     {
-        // Returns the open flag: true means the group is expanded.
-        return openCellDic[index];
+        // True means the group is expanded.
+        return openSubCounts[index] > 0;
     }
     /// <summary>
     /// 打开子项
@@ -452,33 +488,27 @@
     public void OpenCell(int index)
     {
         // A missing or empty group is logged and leaves every piece of state untouched.
-        if (subCellCount == null || subCellCount.Count <= index || subCellCount[index] == 0)
+        int count = GetSubCount(index);
+        if (count == 0)
         {
             Debug.LogError("子项组数量有误!");
             return;
         }
-        AddContentSize(subCellCount[index]);
-        // The flag must be set before UpdateCellPos so that this group is counted in the offsets
-        // of later parents.
-        openCellDic[index] = true;
-        for (int i = 0; i < subCellCount[index]; i++)
-        {
-            BuildSubCell(index, i);
-        }
+        // The count must be recorded before UpdateCellPos so that this group is counted in the
+        // offsets of later parents.
+        ResizeGroup(index, count);
         UpdateCellPos();
+        RefreshSubCells();
     }
     /// <summary>
     /// 关闭子项
     /// </summary>
     public void CloseCell(int index)
     {
-        // Relies on subCellCount[index] still matching the count used at open, or the content size
-        // drifts.
-        SubContentSize(subCellCount[index]);
-        DelSubCell(index);
-        // The flag is cleared before UpdateCellPos so that later parents move back.
-        openCellDic[index] = false;
+        // Uses the recorded count, so subCellCount[index] may have changed since the open.
+        ResizeGroup(index, 0);
         UpdateCellPos();
+        RefreshSubCells();
     }
 
     protected override void OnDestroy()
